Parent records on a payroll service go stale. Once the employer, employee, deduction beneficiary or beneficiary bank account has been read from an object, giving that object a different key still returns the record that belonged to the old key. The object then says one thing through its key and another through its parent, which on payroll data can mean showing or using the wrong person or account. Each of the four parents should always match the current key. Repeated reads with an unchanged key should still not query the database again.

The four parent properties, CustomerEmployerFK, CustomerEmployeeFK, CustomerDeductionBeneficiaryFK and CustomerBankAccountDeductionBeneficiaryAccountFK, all load lazily in the same way. Each first checks its key, returning null when there is nothing to look up, then checks a private field. If the field is null it runs a select by EntryID and keeps the first row; otherwise it hands back whatever the field holds.

The fault is in that second check. The only question asked of the field is whether it is null, never whether the record in it belongs to the key the object carries now. Nothing in the getter remembers which key the record was fetched for, so after the first successful load the field wins for the rest of the object's life, whatever happens to EmployerFK or its three companions.

Take an object with EmployerFK 12 whose CustomerEmployerFK has been read, and which is then given EmployerFK 40. Under the present line, 40 is not below 1 and _CustomerEmployerFK is not null, so the getter returns customer 12. With the key remembered, the getter sees 12 against 40, runs the select with EntryID = 40 and returns that customer instead. A further read finds 40 against 40 and returns the same instance without a query.

The nullable keys have a subtler version of this. Suppose DeductionBeneficiaryFK is 7, the beneficiary is read, the key is cleared and later set to 9. While it is null the getter correctly returns null, which makes it look as though the old record is gone. It is only hidden: once the key is 9 the field is still filled, and today customer 7 comes back. With the comparison in place, 7 differs from 9 and customer 9 is loaded. Clearing the key needs no special handling, because the null check still comes first and the remembered value is simply compared on the next real lookup.

My approach is to store, beside each cached parent, the key it was loaded for, and to reload when the field is empty or that stored key differs from the current one. For the employer and employee the stored value is an int, because those getters test for less than 1; for the beneficiary and its account it is an int?, matching keys that are tested against null. The lifted inequality on two nullable ints does what I want, since by that point the current key is known to have a value.

I considered clearing the cached parent whenever a key is assigned. That would mean turning the key properties, which are probably plain automatic ones, into properties with backing fields and side effects, and spreading one rule over two parts of the class. Dropping the fields altogether would also cure the staleness, but every read would become a query, and code that reads several values off one parent would pay for each. Comparing against the EntryID of the loaded record is tempting as well, since the select filters on that column, but it leans on a member of another class when the object already knows which key it asked for.

Order matters inside the reload. The record is assigned first and the remembered key second, so if the query throws, neither has changed. The old record still sits there with its old key, the next read sees the mismatch again and tries once more, and at no point can the new key be paired with the old record.

A key that matches no row behaves as it does now. FirstOrDefault gives null, the field stays null, and the following read queries again because the null test is still part of the condition. I leave that alone: a missing parent is a different matter, and remembering the miss would hide a row that is inserted later. There is one gain here, though: moving from a valid key to one without a row now yields null rather than the previous customer.

The limits for what counts as no key stay exactly as they are. Employer and employee return null for anything below 1, while the two nullable keys return null only for null, so a zero beneficiary still goes to the database. The select texts are unchanged too. An object whose keys are set once, which is probably the usual case for rows filled by the data reader, gets the same records with the same number of queries. What a caller can notice is that a changed key brings a fresh lookup and a different instance, and that returning to an earlier key loads that record afresh.

Tests should cover each of the four parents separately, because the same rule is written out four times and a slip such as comparing the wrong key would show in only one of them. For each: read, change the key, read again and expect the new record; read twice with the same key and expect the same instance; and for the nullable pair, go from a value through null to another value. A case with the employer changed and the employee left alone should confirm that the employee instance survives.

@@ -90,13 +90,28 @@
         }
         
         
+        // Key each cached parent was loaded for; a parent is loaded again once its key differs.
+        private  int _CustomerEmployerFKLoadedFor;
+        private  int _CustomerEmployeeFKLoadedFor;
+        private  int? _CustomerDeductionBeneficiaryFKLoadedFor;
+        private  int? _CustomerBankAccountDeductionBeneficiaryAccountFKLoadedFor;
+
         private  Customer _CustomerEmployerFK;
 
         [ForeignKey("EmployerFK")]
         [InverseProperty("PayrollServiceEmployerFKs")]
         public virtual Customer CustomerEmployerFK  { 
             get {
-                return EmployerFK < 1? null : _CustomerEmployerFK == null ? _CustomerEmployerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + EmployerFK.ToString()).FirstOrDefault() : _CustomerEmployerFK;
+                if (EmployerFK < 1) {
+                    return null;
+                }
+
+                if (_CustomerEmployerFK == null || _CustomerEmployerFKLoadedFor != EmployerFK) {
+                    _CustomerEmployerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + EmployerFK.ToString()).FirstOrDefault();
+                    _CustomerEmployerFKLoadedFor = EmployerFK;
+                }
+
+                return _CustomerEmployerFK;
             }
         }
         
@@ -107,7 +122,16 @@
         [InverseProperty("PayrollServiceEmployeeFKs")]
         public virtual Customer CustomerEmployeeFK  { 
             get {
-                return EmployeeFK < 1? null : _CustomerEmployeeFK == null ? _CustomerEmployeeFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + EmployeeFK.ToString()).FirstOrDefault() : _CustomerEmployeeFK;
+                if (EmployeeFK < 1) {
+                    return null;
+                }
+
+                if (_CustomerEmployeeFK == null || _CustomerEmployeeFKLoadedFor != EmployeeFK) {
+                    _CustomerEmployeeFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + EmployeeFK.ToString()).FirstOrDefault();
+                    _CustomerEmployeeFKLoadedFor = EmployeeFK;
+                }
+
+                return _CustomerEmployeeFK;
             }
         }
         
@@ -118,7 +142,16 @@
         [InverseProperty("PayrollServiceDeductionBeneficiaryFKs")]
         public virtual Customer CustomerDeductionBeneficiaryFK  { 
             get {
-                return DeductionBeneficiaryFK == null ? null : _CustomerDeductionBeneficiaryFK == null ? _CustomerDeductionBeneficiaryFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + DeductionBeneficiaryFK.ToString()).FirstOrDefault() : _CustomerDeductionBeneficiaryFK;
+                if (DeductionBeneficiaryFK == null) {
+                    return null;
+                }
+
+                if (_CustomerDeductionBeneficiaryFK == null || _CustomerDeductionBeneficiaryFKLoadedFor != DeductionBeneficiaryFK) {
+                    _CustomerDeductionBeneficiaryFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + DeductionBeneficiaryFK.ToString()).FirstOrDefault();
+                    _CustomerDeductionBeneficiaryFKLoadedFor = DeductionBeneficiaryFK;
+                }
+
+                return _CustomerDeductionBeneficiaryFK;
             }
         }
         
@@ -129,7 +162,16 @@
         [InverseProperty("PayrollServiceDeductionBeneficiaryAccountFKs")]
         public virtual CustomerBankAccount CustomerBankAccountDeductionBeneficiaryAccountFK  { 
             get {
-                return DeductionBeneficiaryAccountFK == null ? null : _CustomerBankAccountDeductionBeneficiaryAccountFK == null ? _CustomerBankAccountDeductionBeneficiaryAccountFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + DeductionBeneficiaryAccountFK.ToString()).FirstOrDefault() : _CustomerBankAccountDeductionBeneficiaryAccountFK;
+                if (DeductionBeneficiaryAccountFK == null) {
+                    return null;
+                }
+
+                if (_CustomerBankAccountDeductionBeneficiaryAccountFK == null || _CustomerBankAccountDeductionBeneficiaryAccountFKLoadedFor != DeductionBeneficiaryAccountFK) {
+                    _CustomerBankAccountDeductionBeneficiaryAccountFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + DeductionBeneficiaryAccountFK.ToString()).FirstOrDefault();
+                    _CustomerBankAccountDeductionBeneficiaryAccountFKLoadedFor = DeductionBeneficiaryAccountFK;
+                }
+
+                return _CustomerBankAccountDeductionBeneficiaryAccountFK;
             }
         }
         #endregion
